When a page is requested and the main window has no usable frame to show it in, navigation does nothing visible and says nothing, yet the request is still recorded as if it had worked. Please make the navigation service leave trace output for each request, and a warning that says why no page could be shown. What navigation itself does should stay the same.

NavigateTo looks up the element named by FrameName under the main window, casts it with `as Frame`, and sets Source only if the result is not null. There is no other branch. When the cast gives null, the method goes straight on to store Parameter and add the key to _history. From outside, a failed request therefore looks like a successful one, except that the screen does not change. An unknown key throws an ArgumentException just above, so the missing frame is the only one of these two failures that passes in silence.

That null hides three different causes. There may be no main window, the window may hold no element with that name, or the named element may be something other than a Frame. The one-line expression merges them, so I split it into the window, the element found and the cast. The lookup takes the same arguments as before, and the warning can then be built from values already at hand. For a missing element I also want to say whether the window has loaded, because the search probably walks the visual tree, and that tree can be incomplete when navigation is asked for too early. A small private helper turns these cases into text and keeps NavigateTo readable.

Throwing in this case would be louder, but it would change what callers get. View model code may well navigate before the window is up and carry on today. Skipping the history entry would also alter behaviour that going back probably rests on. So I only report. I use Trace from System.Diagnostics because it needs no new dependency and no constructor argument: the locators of both applications create the service with a plain `new FrameNavigationService()`, and that has to keep compiling. The messages go to whatever trace listeners the host has set up.

Take the key "PatientsView", configured with ../View/PatientsView.xaml. With a proper frame, Source is set today and nothing is written. Afterwards Source is set to the same value, preceded by the information message "Navigating to 'PatientsView' (../View/PatientsView.xaml)." If the window is loaded but has no such element, today there is no output at all. Afterwards there is a warning: "Navigation to 'PatientsView' shows no page: the main window has no element named 'MainFrame'." If the window has not loaded, the same sentence ends with "; it is not loaded yet."

The information message is written before Source is assigned, so it records the request and does not claim that the page loaded. A page that fails to load later is a separate matter. If Application.Current is null, the access still fails as it does now, and I leave that alone. A test should attach a trace listener and check one warning for each of the three causes, one information message when the frame exists, and that Parameter is still stored when the frame is missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,10 +66,17 @@
                     throw new ArgumentException("No such page: " + pageKey + ". Did you forget to call Configure?", "pageKey");
                 }
 
-                var frame = FindDescendant(Application.Current.MainWindow, FrameName) as Frame;
+                var mainWindow = Application.Current.MainWindow;
+                var element = FindDescendant(mainWindow, FrameName);
+                var frame = element as Frame;
                 if (frame != null)
                 {
+                    Trace.TraceInformation("Navigating to '{0}' ({1}).", pageKey, _pagesByKey[pageKey]);
                     frame.Source = _pagesByKey[pageKey];
+                }
+                else
+                {
+                    Trace.TraceWarning("Navigation to '{0}' shows no page: {1}", pageKey, DescribeMissingFrame(mainWindow, element));
                 }
 
                 Parameter = parameter;
@@ -80,6 +88,25 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Says why no Frame could be used, given the main window and the element found by name.
+        /// </summary>
+        private static string DescribeMissingFrame(Window mainWindow, FrameworkElement element)
+        {
+            if (mainWindow == null)
+            {
+                return "there is no main window.";
+            }
+
+            if (element == null)
+            {
+                var ending = mainWindow.IsLoaded ? "." : "; it is not loaded yet.";
+                return "the main window has no element named '" + FrameName + "'" + ending;
+            }
+
+            return "the element named '" + FrameName + "' is a " + element.GetType().Name + ", not a Frame.";
+        }
 
         private static FrameworkElement FindDescendant(DependencyObject parent, string name)
         {
